Opening the quick generate window from league schedule data gives no way to say who opened it. The view model it builds accepts an owner, but the window always hands it null, and the window is never tied to the screen behind it, so it can slip behind that screen. Callers should be able to supply an owner when they construct the window. That owner should reach the view model, and when it belongs to a window already on screen, the dialog should be owned by that window. Code that opens the window without an owner must keep working as it does today.

The constructor that takes the schedule data and the event aggregator initialises the component, stores the aggregator, and creates a QuickGenerareViewModel with four arguments. The third is a literal null, and the comment above it says so. The view model's own constructor declares that position as an object called owner, so the slot exists for a real value and this window is where it gets lost. A caller with a meaningful owner cannot pass it through the window.

The same constructor also leaves the WPF Owner property alone. Without an owner window, a dialog has no stacking relationship with the screen that opened it: it can go behind that screen, and it does not minimise with it. A caller could set Owner by hand after construction, but the view model would still receive null, because it is built inside the constructor. Both needs come from one missing piece of information, so one argument should serve both.

I want an additional constructor overload rather than an optional parameter on the present one. An optional parameter compiles for existing source, but it changes the constructor's signature, which breaks assemblies that are already built and any reflection-based lookup. With an overload, the two-argument form stays exactly as callers know it and simply forwards with null. The initialisation then lives in one body, so the two paths cannot drift apart. A settable property for the owner is the other candidate, but it would arrive too late: the view model takes its owner at construction.

The parameter should be typed object, matching what the view model accepts. Narrowing it to Window would shut out a user control or a plain model object that the view model is willing to take. The cost is that the window has to work out whether the owner has anything to do with a window on screen. Window.GetWindow does that for any DependencyObject: it returns the hosting window for an element inside one, the window itself when given a window, and null for an element that is not hosted. Anything that is not a DependencyObject goes to the view model untouched and leaves Owner unset.

One WPF rule needs care: assigning Owner to a window that has never been shown throws an InvalidOperationException. A caller may well open this dialog while its own window is still being constructed, and a convenience should not turn that into a failure. So I only assign Owner when the host is visible. A hidden host is skipped too, which is sensible, since there is nothing on screen to stay in front of. In either case the view model still receives the owner. I do the assignment before building the view model, because that constructor is handed the window itself and should see it already attached.

Three examples show the difference. With schedule data, an aggregator and no owner, the view model gets null as its third argument and Owner stays null, both under the present lines and afterwards. With a button that sits in a visible main window, the present lines offer no constructor that accepts it; afterwards the view model gets the button and Owner is the main window. With a plain string as owner, the view model gets the string and Owner remains null.

Some comments have to follow. The header speaks of a second constructor that builds the view model, and the field summary speaks of the schedule constructor in the singular; both become inaccurate with two of them. The remark about null for the third argument must go as well. What the view model does with a non-null owner still has to be checked before callers start passing one, since this window has only ever given it null.

A test should run on an STA thread and pin down four cases: the two-argument form leaves Owner null, a visible window becomes Owner, a window never shown causes no exception and leaves Owner null, and an element inside a visible window resolves to that window. It is also worth asserting that viewModel is set and carries the supplied aggregator through both constructors, since the short form now depends entirely on the longer one.

@@ -1,9 +1,11 @@
 /*
  * Provides a dialog window whose DataContext is a QuickGenerareViewModel. The parameterless
  * constructor serves composition: the viewModel property is marked Import, so an injected model
- * becomes the DataContext. The second constructor builds the view model itself from the league
- * schedule data and the event aggregator, then assigns the aggregator to it again. Reading
- * viewModel returns null whenever the DataContext holds another type.
+ * becomes the DataContext. The two schedule constructors build the view model themselves from the
+ * league schedule data and the event aggregator, then assign the aggregator to it again. The longer
+ * one also takes an owner, which is handed to the view model and, when it belongs to a visible
+ * window, makes that window the owner of this one. Reading viewModel returns null whenever the
+ * DataContext holds another type.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -38,7 +40,7 @@
     public partial class QuickGenerateWindow : Window
     {
         /// <summary>
-        /// Holds the aggregator passed to the schedule constructor; the parameterless constructor
+        /// Holds the aggregator passed to either schedule constructor; the parameterless constructor
         /// leaves it null.
         /// </summary>
         private IEventAggregator eventAggregator;
@@ -66,17 +68,46 @@
             }
         }
        
+        /// <summary>
+        /// Builds the window for the given schedule without an owner.
+        /// </summary>
         public QuickGenerateWindow(GolfLeagueScheduleData golfLeagueScheduleData,IEventAggregator eventAggregator)
+            : this(golfLeagueScheduleData, eventAggregator, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the window for the given schedule on behalf of an owner. The owner may be a window,
+        /// an element inside one, or any other object the view model should know about.
+        /// </summary>
+        public QuickGenerateWindow(GolfLeagueScheduleData golfLeagueScheduleData, IEventAggregator eventAggregator, object owner)
         {
             this.InitializeComponent();
             this.eventAggregator = eventAggregator;
-            // The window passes itself to the view model, along with null for the third argument,
+            this.AttachToOwnerWindow(owner);
+            // The window passes itself to the view model, along with the owner (null if there is none),
             // and setting viewModel makes the model the DataContext.
-            this.viewModel = new QuickGenerareViewModel(this, eventAggregator,null, golfLeagueScheduleData);
+            this.viewModel = new QuickGenerareViewModel(this, eventAggregator, owner, golfLeagueScheduleData);
             this.viewModel.EventAggregator = this.eventAggregator;
             
         }
 
+
+        /// <summary>
+        /// Makes the window that is, or contains, the given owner the owner of this window.
+        /// Leaves Owner unset when there is no such window or it is not visible.
+        /// </summary>
+        private void AttachToOwnerWindow(object owner)
+        {
+            DependencyObject element = owner as DependencyObject;
+            Window host = element == null ? null : Window.GetWindow(element);
+
+            // WPF throws when Owner is set to a window that has never been shown.
+            if (host != null && host.IsVisible)
+            {
+                this.Owner = host;
+            }
+        }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
